The winforms-designer job can only ever drop a Label onto the form, so nobody can see what the designer generates for other toolbox controls without changing the code. Let a user name controls on the command line with a repeatable `--control=<type>`. Runs without it should behave as today.

The edit step sets SelectedToolboxItem to the literal "System.Windows.Forms.Label", forces the add onto the form and waits for one update. The control type is the only thing that varies in that step, and it is fixed in code. The arguments offer no way in: everything is positional, with one or two accepted. With `Form.cs --control=System.Windows.Forms.Button`, the option passes the length check as the second argument, so it is taken for the image.

I pull the `--control=` arguments out before the usage check and leave the rest in args. The later `args.Length > 1` test then still means that an image was given, wherever the options stand. A third positional argument would be smaller, but it would force a user to supply an image just to choose a control. Repeating the option is worthwhile because the step turns naturally into a loop: select, force the add, wait for the update, then go on to the next type. Waiting inside the loop ties each printed update to one control. Fire only queues its action, so each action has to capture its own type; the foreach variable gives that.

With only `Form.cs`, the list falls back to the single Label type, and the heading stays "== Edit: a Label from the toolbox onto the form" because it prints the part after the last dot. With `Form.cs --control=System.Windows.Forms.Button --control=System.Windows.Forms.TextBox`, args shrinks to one entry, and the step runs twice, headed "a Button" and then "a TextBox". An empty `--control=` names no type, so it gets the usage line and exit code 1. The usage text has to mention the option too.

A misspelled type is not checked here, since only the designer can resolve it; the wait for an update then probably ends in a timeout. A test should pin down the Label default, options placed before and after the files, and the empty value. It still has to be checked that naming the same type twice in a row adds two controls, because the second assignment sets an equal value.

@@ -32,12 +32,17 @@
 
     public string Name => "winforms-designer";
 
-    public string Usage => "<Form.cs> [image.png]: designs the form in the designer process (Mono, needs DISPLAY), edits it and prints the updates";
+    public string Usage => "<Form.cs> [image.png] [--control=<type>]...: designs the form in the designer process (Mono, needs DISPLAY), edits it and prints the updates";
 
     public int Run(string[] args)
     {
-      // One or two arguments, and the first must be an existing file.
-      if (args.Length is < 1 or > 2 || !File.Exists(args[0]))
+      // The --control options may stand anywhere and repeat; what remains in args are the files.
+      const string controlOption = "--control=";
+      var controls = args.Where(a => a.StartsWith(controlOption, StringComparison.Ordinal)).Select(a => a.Substring(controlOption.Length))
+        .DefaultIfEmpty("System.Windows.Forms.Label").ToArray();
+      args = args.Where(a => !a.StartsWith(controlOption, StringComparison.Ordinal)).ToArray();
+      // One or two files, and the first must exist; each option must name a type.
+      if (args.Length is < 1 or > 2 || !File.Exists(args[0]) || controls.Contains(""))
       {
         Console.Error.WriteLine($"usage: Host {Name} {Usage}");
         return 1;
@@ -100,12 +105,15 @@
       Fire(scheduler, () => form.RequestUpdate.Fire(true));
       Console.WriteLine(Wait(events, "update"));
 
-      Console.WriteLine("== Edit: a Label from the toolbox onto the form");
-      // The toolbox item is selected first, and then the add is forced onto the form by name; the
-      // single scheduler keeps the two in order.
-      Fire(scheduler, () => form.SelectedToolboxItem.Value = "System.Windows.Forms.Label");
-      Fire(scheduler, () => form.TestModel.ForceAddElementToSurface.Fire(formName));
-      Console.WriteLine(Wait(events, "update"));
+      foreach (var control in controls)
+      {
+        Console.WriteLine($"== Edit: a {control.Substring(control.LastIndexOf('.') + 1)} from the toolbox onto the form");
+        // The toolbox item is selected first, and then the add is forced onto the form by name; the
+        // single scheduler keeps the two in order.
+        Fire(scheduler, () => form.SelectedToolboxItem.Value = control);
+        Fire(scheduler, () => form.TestModel.ForceAddElementToSurface.Fire(formName));
+        Console.WriteLine(Wait(events, "update"));
+      }
 
       if (args.Length > 1)
       {
